The profile popup keeps its three button subscriptions in two separate hand-written lists. One list adds the handlers on start and the other removes them on close. Nothing ties the two together, so a button added to one list and forgotten in the other leaks a handler or leaves one behind. The popup also repeats the full singleton lookup of the app model every time it reads it. The wiring should be written once so subscribe and unsubscribe cannot drift apart, and the model should be reached in one obvious way. Visible behaviour must not change.

Right now `OnStart` calls `AddListener` on `_relogButton`, `_linkFacebook` and `_register`, each with its own handler. `OnClose` then calls `RemoveListener` on the same three buttons with the same three method groups. The comment above the removals says they undo exactly what `OnStart` added. That holds only because someone keeps two lists of three lines in step by hand, in two neighbouring methods. This is the classic drift hazard with Unity's `onClick`. A fourth action button added to `OnStart` but not to `OnClose` stacks a duplicate handler every time the popup is started again. A button removed from one list but not the other is just as bad.

The other awkward idiom is the chain `MonoSingleton<AppController>.Instance.Model`. It is spelled out four times in a row to fill the stat fields and the name. A few lines further down in the same method it appears again, stored into a local `model`, and `OnRelogButtonClicked` repeats it once more. The method therefore reads the model both through the long chain and through a local, which makes it look as though two different objects are involved.

For the wiring I want a single place that names each button together with its handler, used by both the start and the close path. I considered building an array of button/handler pairs and looping over it. That needs a pair type, an allocation per call, and the `System.Collections.Generic` import, all for three entries. Instead, one method `SetButtonListeners(bool subscribe)` lists the three pairs once. It passes each pair to a tiny `BindButton` helper, which calls either `AddListener` or `RemoveListener` on `onClick` depending on the flag. `OnStart` calls it with `true` and `OnClose` with `false`. The button-to-handler mapping then exists in exactly one spot.

The helper takes a `UnityAction`, which lives in `UnityEngine.Events`, so that import has to be added. The method groups `OnRelogButtonClicked`, `OnLinkFacebookClicked` and `OnRegisterClicked` convert implicitly to `UnityAction`, just as they do today when passed straight to `AddListener`.

One detail needs checking: does removal still find the listener when the delegate passed in is a fresh conversion rather than the same instance? Today `OnStart` and `OnClose` already create separate delegates from the method groups, and `RemoveListener` matches by target and method, not by reference. The new path creates fresh delegates on each call in the same way, so matching behaves as it does now.

Order matters in `OnStart`. The stat fields and the name are filled first, the listeners are attached after that, and only then are the link button's visibility and the guest branch applied. I keep that sequence. `SetButtonListeners(true)` sits exactly where the three `AddListener` calls were. In `OnClose`, `base.OnClose()` still runs before the removal, so that order does not change either.

For the model I add a private read-only property `Model` that returns `MonoSingleton<AppController>.Instance.Model` on every access. It does not cache anything. The popup still sees whatever model the controller holds at the moment, exactly as the inline chains do now, and no lifetime question arises if the controller swaps its model. I write the getter in the classic block form rather than expression-bodied, to stay safe with older compiler settings.

`OnStart` then takes `AppModel model = Model;` once at the top. It uses `model.Profile` for the four field assignments and reuses the same local for the `IsPlayerGuest` check that already relies on a local of that name. The later declaration goes away, since the local now exists from the start. `OnRelogButtonClicked` keeps its own local but fills it from `Model`.

I deliberately leave the guest branch alone. It might look tempting to collapse the `if`/`else` into `SetActive(model.IsPlayerGuest)` calls. The current branch only ever hides buttons, though, and never re-enables them. Turning the branches into plain assignments would activate `_register` for guests and `_relogButton` for registered players, even if the prefab ships them hidden. That is a behaviour change, not an idiom cleanup.

I also leave alone the lookup of the nickname edit button through `_input.GetComponentInChildren<Button>(true)`. Replacing it with a serialized reference would need scene and prefab wiring that existing prefabs do not have, and the field would then be null. The same goes for the empty `OnNameUpdated` callback, which `UpdatePlayerName` still expects.

The public entry points must keep their names and signatures. The host wires an edit button's `onClick` to `OnChangeNickButton` and an input's `onEndEdit` to a lambda calling `OnEndEditInput`, and the main menu opens the popup through `OpenPopUp<ProfilePopUpController>()`. None of those members are touched. The new helpers are private, so nothing outside the class gains or loses a name.

Here is a worked example. Take a registered player with `DistanceRun` 1200, `TotalJumps` 35, `TotalGames` 4, name "Runner" and no Facebook session. Today `_distanceRun.text` becomes "1200", `_totalJumps.text` "35", `_totalGames.text` "4" and `_input.text` "Runner". All three buttons get their handlers, the link button is shown because `FB.IsLoggedIn` is false, and the register button is hidden. After the change the same four texts come out of `model.Profile`, the same three handlers are added through `SetButtonListeners(true)`, and the same visibility rules apply. For a guest, only the relog button and the child edit button are hidden, as before. On close, both versions remove exactly three listeners, one per button. Pressing relog afterwards still sets `IsNewUser` to true, clears `IsLoggedInWithFacebook`, calls `SetChanged`, logs out of Facebook and loads the splash scene, in that order.

The comment in `OnClose` that claims the removals mirror `OnStart` has to be rewritten, because the guarantee now comes from the shared method rather than from two hand-kept lists. A test should start the popup, close it, start it again, and then click each of the three buttons once. Each handler must fire exactly once. It should also check that after a close with no following start, clicking the buttons invokes nothing.

@@ -14,6 +14,7 @@
 using RBR.Net;
 using RBR.UI.Splash;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RBR.UI.MainMenu.Profile
@@ -34,22 +35,27 @@
         private Button _linkFacebook;
         [SerializeField]
         private Button _register;
+
+        // Read through the app controller on every access, so the popup always sees the
+        // controller's current model.
+        private AppModel Model
+        {
+            get { return MonoSingleton<AppController>.Instance.Model; }
+        }
         
 
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            _distanceRun.text = MonoSingleton<AppController>.Instance.Model.Profile.DistanceRun.ToString();
-            _totalJumps.text = MonoSingleton<AppController>.Instance.Model.Profile.TotalJumps.ToString();
-            _totalGames.text = MonoSingleton<AppController>.Instance.Model.Profile.TotalGames.ToString();
-            _input.text = MonoSingleton<AppController>.Instance.Model.Profile.Name;
-            _relogButton.onClick.AddListener(OnRelogButtonClicked);
-            _linkFacebook.onClick.AddListener(OnLinkFacebookClicked);
-            _register.onClick.AddListener(OnRegisterClicked);
+            AppModel model = Model;
+            _distanceRun.text = model.Profile.DistanceRun.ToString();
+            _totalJumps.text = model.Profile.TotalJumps.ToString();
+            _totalGames.text = model.Profile.TotalGames.ToString();
+            _input.text = model.Profile.Name;
+            SetButtonListeners(true);
             // The link button is shown only while no Facebook session is active.
             _linkFacebook.gameObject.SetActive(!FB.IsLoggedIn);
 
-            AppModel model = MonoSingleton<AppController>.Instance.Model;
             // Registered players lose the register button. Guests instead lose the relog button
             // and the nickname edit button, which is searched among the input's children including
             // inactive ones.
@@ -67,11 +73,30 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // These remove exactly the listeners added in OnStart, so handlers do not pile up if
-            // the buttons are started again.
-            _relogButton.onClick.RemoveListener(OnRelogButtonClicked);
-            _linkFacebook.onClick.RemoveListener(OnLinkFacebookClicked);
-            _register.onClick.RemoveListener(OnRegisterClicked);
+            // The same button list as in OnStart, so handlers do not pile up if the popup is
+            // started again.
+            SetButtonListeners(false);
+        }
+
+        // The single place that pairs each action button with its handler, used both to
+        // subscribe on start and to unsubscribe on close.
+        private void SetButtonListeners(bool subscribe)
+        {
+            BindButton(_relogButton, OnRelogButtonClicked, subscribe);
+            BindButton(_linkFacebook, OnLinkFacebookClicked, subscribe);
+            BindButton(_register, OnRegisterClicked, subscribe);
+        }
+
+        private static void BindButton(Button button, UnityAction handler, bool subscribe)
+        {
+            if (subscribe)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
 
         private void OnRegisterClicked()
@@ -95,7 +120,7 @@
 
         private void OnRelogButtonClicked()
         {
-            AppModel model = MonoSingleton<AppController>.Instance.Model;
+            AppModel model = Model;
             // The model is updated and marked changed before the Facebook logout and the scene
             // switch.
             model.IsNewUser = true;
